The tests prove that Drop skips the tutorial once a game has been finished, both in the same session and after a restart, but nothing checks the same for Pop. If Pop kept sending an experienced player back through the tutorial, or forgot the finished game after a restart, no test would notice. Both mode buttons should be covered in both situations.

In the mode-button fact, the first game is a Pop game started through the tutorial, with enterType FirstGamePopModel. After it ends, the fact checks only Drop: clicking Drop must reach PlayScene without TutScene and set Game.model to Drop. The fact then opens the Tutorial button, whose Finish returns home, and stops there. The profile fact restarts over the same Dir, checks the loaded values, and again clicks only Drop, asserting that TutScene does not appear. So Pop is only ever seen going through the tutorial before any finished game. Its behaviour afterwards is untested, in the same session and after a restart.

That gap matters because the skip decision could easily be mode-specific. A check tied to the Drop button, or a per-mode tutorial record, would pass both facts as written. Pop is also the mode whose first game the tutorial records, so it is the one most likely to get a special case.

I would rather extend the two existing facts than write a new one. Each already has the required state. The mode-button fact ends on HomeScene with a finished game behind it. The profile fact has a restarted player whose loaded gameTimes is 1. A separate fact would have to play a whole game again, up to 90 simulated seconds for Pop to fill the board, only to reach the same point. In the mode-button fact the natural place is after the Tutorial's Finish has returned home, so no Pause-and-Home step is needed. In the profile fact the player is 3 s into a Drop game. There I reuse the "click Pause", "click Home" sequence that other facts use after a 3 s wait, then click Pop.

For each Pop click the assertions are the same: the output contains "== PlayScene" and not "TutScene", Game.model is Pop, and HostedGame.Board.rows is 5. The row count confirms that the Pop board, which the Pop fact describes as having 5 rows, was really built, rather than only the model being set. After the restart I also assert that the output contains "== HomeScene" before the Pop click, so a broken Pause path cannot hide the result. I don't assert Pop's best label or tile counts. Those belong to the Pop fact, and this change is about routing only.

Example: after restarting over the saved Dir, the chain "click Pause", "click Home", "click Pop" is currently never run. With the new checks it must produce output containing "== HomeScene" and "== PlayScene", with no "TutScene", and leave Game.model equal to Game.Model.Pop and the board at 5 rows. In the same session, right after the tutorial's Finish returns home, "click Pop" must give the same result. If the tutorial reappeared there, the output would contain "== TutScene" and the DoesNotContain check would fail.

@@ -98,6 +98,13 @@
         Assert.Contains("== TutScene", g.Run("click Tutorial"));
         Assert.Equal(TutScene.EnterType.NormalTut, TutScene.enterType);
         Assert.Contains("== HomeScene", g.Run("click Finish"));
+        // Pop, like Drop, skips the tutorial once a game has been finished, and its click builds
+        // the 5-row Pop board.
+        s = g.Run("click Pop");
+        Assert.Contains("== PlayScene", s);
+        Assert.DoesNotContain("TutScene", s);
+        Assert.Equal(Game.Model.Pop, Game.model);
+        Assert.Equal(5, HostedGame.Board.rows);
     }
 
     [Fact]
@@ -393,6 +400,14 @@
         Assert.DoesNotContain("TutScene", s);
         Assert.Contains("Best: Best: " + best + "\n", s);
         Assert.Contains("DoubleScoreAmount: 0\n", s);
+        // Leaving that game through Pause and Home, Pop also skips the tutorial after the
+        // restart, since the loaded player has already finished a game.
+        s = h.Run("click Pause", "click Home", "click Pop");
+        Assert.Contains("== HomeScene", s);
+        Assert.Contains("== PlayScene", s);
+        Assert.DoesNotContain("TutScene", s);
+        Assert.Equal(Game.Model.Pop, Game.model);
+        Assert.Equal(5, HostedGame.Board.rows);
     }
 
     [Fact]
